The team editor can change a team's names, logo and first kit, and those changes are kept until Revert. The second kit cannot be edited at all. Its colours are plain values on the team definition, so nothing the editor sets for them is stored or reverted. The derived alternative second kit also stays stuck on the shipped colours. The second kit should be editable and stored under the team's asset name the same way as the first kit, and Revert should clear it too. Team assets must keep the second-kit colours they already have.

Today the definition keeps its shipped data in serialized fields and puts an override layer on top for what the team editor may change. The names go through `nameTeam` and `nameShort`. The first kit goes through `colShirt1`, `colPants1` and `colSocks1`, whose getters call `LoadColor` with the shipped value as fallback and whose setters call `SaveColor`. The logo goes through `logo` and `SetSpritePath`. Each override is stored in the property list under the asset name plus a dot and a key, such as "ColShirt1", and `Revert` removes each of those keys by hand.

The second kit sits outside that layer. `colShirt2`, `colPants2` and `colSocks2` are public `Color` fields. Anything that assigns them only changes the ScriptableObject in memory. The value is never written to storage, it does not survive a restart in a built player, and `Revert` has nothing to undo. That is the gap: a team can get a new home kit but never a new away kit, and the class summary itself says the editor's changes cover only names, kit 1 and logo.

The fix should give kit 2 the same treatment kit 1 already has, and not invent a second mechanism. So `colShirt2`, `colPants2` and `colSocks2` become properties with getters built on `LoadColor` and setters built on `SaveColor`. They use new keys "ColShirt2", "ColPants2" and "ColSocks2", which follow the existing naming. The shipped colours move to private serialized fields with a trailing underscore, matching `colShirt1_` and its siblings.

Callers read these members by name. The character setup assigns `teamDefinition.colPants2`, `colShirt2` and `colSocks2` into local colours. Property getters with the same names satisfy those reads without any change on their side, so the public surface stays source-compatible. Nothing in the program assigns the kit 2 members today as far as I know. If something does, its assignment would now persist in storage, and that is exactly the meaning the editor needs.

The real risk is the saved asset data. Renaming a serialized field makes Unity look for a different name in each team asset, and every existing team would load with black kit 2 colours. To avoid that I mark each renamed field with `FormerlySerializedAs` and the old name. For example, `colShirt2_` carries `FormerlySerializedAs("colShirt2")`, so the values already in the assets are picked up under the new field. This needs `using UnityEngine.Serialization;`, which ships with UnityEngine, so it adds no new dependency. The inspector label becomes "Col Shirt 2_", the same way kit 1 already shows.

I considered leaving the public fields and adding separate override accessors next to them. That would split kit 2 into two parts: the fields that readers use today and the stored values the editor writes. Every reader, including `CalcColor` and `CalcAlternativeColor2`, would then need to choose between them. Turning the fields into properties keeps one source of truth per colour, as kit 1 has.

With kit 2 behind properties, the derived kits pick up the overrides without further work. `CalcAlternativeColor2` reads `colShirt2` and `colPants2`, so alternative kit 2 swaps the edited colours. `CalcColor` with index 1 returns the edited kit 2 and with index 3 the swapped one. The comments on those methods say "kit 2 with shirt and pants swapped" and describe indices 0 to 3, and they stay true, so they need no change.

`Revert` is the other place that must know about the new keys. It currently lists six `plist.Remove` calls, one per key. Adding three more by hand would work, but it keeps the failure mode that caused this gap: a new editable value whose key nobody remembers to clear. I prefer a single static list of every key the editor may store for a team, and `Revert` removes `name + "." + key` for each entry. The list holds the six existing keys unchanged plus the three new ones. It then resets `loadedLogo_` and `loadedLogoPath_` exactly as before, so the logo reload after a revert behaves as it does now.

The getters keep their own string literals rather than reading from the list. They already look like that for kit 1, and changing every getter to index into an array would make them harder to read for no gain. The list is the one place that states the full set of keys, and a comment next to it says so.

`VideosWatched` deliberately stays off that list. It is stored under the same prefix, but it is progress, not an editor change, and `Revert` does not clear it today. The list must not start doing so.

The stored format for existing keys does not change. Names are still plain strings, colours are still "r,g,b,a" with 8-bit channels, and the logo is still a path. No saved data needs migration. The new keys are simply absent for every team until the editor writes them, and absent keys fall back to the asset colour inside `LoadColor` because `getString` returns null.

Here is an example with a team asset named "TeamA" whose shipped `colShirt2` is pure red. Today, reading `colShirt2` gives (1, 0, 0, 1), and an assignment of blue is lost on the next start. With the new lines, setting `colShirt2` to blue writes "TeamA.ColShirt2" = "0,0,255,255". Reading gives Color32(0, 0, 255, 255), which is (0, 0, 1, 1), and so does `CalcColor(1, …)`. `CalcAlternativeColor2` puts that blue into `pants` and `socks`. After `Revert` the key is gone and the getter returns red again.

A second case is a team with no kit 2 edits. Every kit 2 key is missing, so `LoadColor` returns the serialized value, which `FormerlySerializedAs` filled from the asset's old `colSocks2` entry. The character gets the same socks colour it gets today. The only cost is a property list lookup per read, which kit 1 already pays.

A test should pin down several things. Set each of the three kit 2 colours and read them back through a fresh lookup. Check that `CalcColor` with indices 1 and 3 reflects the edits. Check that `Revert` removes all nine editor keys and still leaves "VideosWatched" in place. Finally, load a team asset serialized with the old field names and confirm its kit 2 colours are non-default, which shows the rename kept the data.

@@ -1,8 +1,9 @@
 using System.IO;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
-/// A team. The team editor's changes (names, kit 1, logo) are kept in storage under the asset name
+/// A team. The team editor's changes (names, kit 1, kit 2, logo) are kept in storage under the asset name
 /// and win over the definition's own values until Revert.
 /// </summary>
 [System.Serializable]
@@ -22,9 +23,10 @@
 	[SerializeField] private Color colShirt1_;
 	[SerializeField] private Color colPants1_;
 	[SerializeField] private Color colSocks1_;
-	public Color colShirt2;
-	public Color colPants2;
-	public Color colSocks2;
+	// Renamed from the public kit 2 fields; the former names keep the colours already in team assets.
+	[FormerlySerializedAs("colShirt2")] [SerializeField] private Color colShirt2_;
+	[FormerlySerializedAs("colPants2")] [SerializeField] private Color colPants2_;
+	[FormerlySerializedAs("colSocks2")] [SerializeField] private Color colSocks2_;
 
 	// Season table, filled by SeasonManager
 	[System.NonSerialized] public int points;
@@ -35,6 +37,14 @@
 
 	[System.NonSerialized] private Sprite loadedLogo_;
 	[System.NonSerialized] private string loadedLogoPath_;
+
+	// Every key the team editor may store for a team, as "<asset name>.<key>"; Revert clears them all.
+	private static readonly string[] editorKeys = {
+		"NameTeam", "NameShort",
+		"ColShirt1", "ColPants1", "ColSocks1",
+		"ColShirt2", "ColPants2", "ColSocks2",
+		"Logo"
+	};
 
 	private GameEnginePropertyList plist {
 		get {
@@ -67,6 +77,22 @@
 		set { SaveColor("ColSocks1", value); }
 	}
 
+	// Kit 2 is edited like kit 1: the stored colour wins over the definition's own until Revert.
+	public Color colShirt2 {
+		get { return LoadColor("ColShirt2", colShirt2_); }
+		set { SaveColor("ColShirt2", value); }
+	}
+
+	public Color colPants2 {
+		get { return LoadColor("ColPants2", colPants2_); }
+		set { SaveColor("ColPants2", value); }
+	}
+
+	public Color colSocks2 {
+		get { return LoadColor("ColSocks2", colSocks2_); }
+		set { SaveColor("ColSocks2", value); }
+	}
+
 	/// <summary>
 	/// The PNG set by SetSpritePath, read once per path; the definition's own logo otherwise.
 	/// </summary>
@@ -92,12 +118,9 @@
 	}
 
 	public void Revert() {
-		plist.Remove(name + ".NameTeam");
-		plist.Remove(name + ".NameShort");
-		plist.Remove(name + ".ColShirt1");
-		plist.Remove(name + ".ColPants1");
-		plist.Remove(name + ".ColSocks1");
-		plist.Remove(name + ".Logo");
+		foreach (string key in editorKeys) {
+			plist.Remove(name + "." + key);
+		}
 		loadedLogo_ = null;
 		loadedLogoPath_ = null;
 	}
